Opening or closing a traced connection asynchronously still does the work synchronously, so the calling thread blocks for the whole round trip, and a cancellation request made while the connection is opening never reaches the real connection. Asynchronous open and close should be truly asynchronous through the tracing wrapper, while the list of opened connections stays as accurate as it is for the synchronous calls.

TracedDbConnection overrides Open and Close, and each one calls the same operation on RealConnection and then updates OpenedConnections under its lock. The asynchronous counterparts are not forwarded. In the platform's DbConnection, the default OpenAsync checks the token once, runs the synchronous Open and hands back a finished task, and the default CloseAsync does the same with Close. The tracking therefore comes out right today, but a provider with real asynchronous I/O never gets to use it once its connection is wrapped.

Take a real connection that needs 200 ms to open. Under the present lines, a call to OpenAsync on the wrapper holds the caller's thread for those 200 ms and returns a completed task. If the token is cancelled after 50 ms, nothing reacts, because Open takes no token. With the new lines, the provider's own OpenAsync receives the token. If it is truly asynchronous, the caller gets a pending task back and the provider can act on the cancellation at 50 ms. A provider that only has the default implementation still blocks as before, which the wrapper cannot improve.

The tempting shortcut is to push the synchronous Open onto a pool thread. That only moves the blocking elsewhere and still drops the token, so I forward to the provider's asynchronous methods instead. Forwarding alone is not enough, though: it bypasses the wrapper's Open and Close, so each new override has to maintain OpenedConnections itself. I keep the order of the synchronous pair, with the real operation first and the list second. The lock is taken only after the await has finished, since C# does not allow awaiting inside a lock and the list should not be held during network work anyway. I use ConfigureAwait(false) because updating the list does not need the caller's context.

The failure cases follow from that order. If the open fails or is cancelled, the await throws, the connection is never added, and the caller sees the exception through the task. If the asynchronous close fails, the entry stays listed, just as when the synchronous Close throws. One difference is noticeable: a caller that starts OpenAsync without awaiting it used to find the connection listed as soon as the call returned, whereas now it appears only when the open completes. That is the more honest answer. Code that unwraps a traced connection through RealConnection is unaffected. The new signatures need the threading and task namespaces, so I import them explicitly.

A test should use a fake connection whose OpenAsync completes on demand. It should pin down that the wrapper is absent from OpenedConnections while the task is pending, present once after it completes, and gone after CloseAsync. Two more cases are worth having: a faulted open that leaves no entry, and a check that the fake receives the same token the caller passed in.

@@ -9,6 +9,8 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelbeRix;
 
@@ -78,11 +80,34 @@
 		}
 	}
 
+	// The base implementation would run Close synchronously, so the call is forwarded and the list
+	// is updated here as well.
+	public override async Task CloseAsync()
+	{
+		await RealConnection.CloseAsync().ConfigureAwait(false);
+		lock (OpenedConnections)
+		{
+			OpenedConnections.Remove(this);
+		}
+	}
+
 	public override void Open()
     {
         // The connection is listed only after the real Open returns, so a failed open is never
         // registered.
         RealConnection.Open();
+		lock (OpenedConnections)
+		{
+			OpenedConnections.Add(this);
+		}
+	}
+
+	// The base implementation would run Open synchronously and could not pass the token on to the
+	// real connection while it is opening.
+	public override async Task OpenAsync(CancellationToken cancellationToken)
+	{
+		// As in Open, a failed or cancelled open throws here and is never registered.
+		await RealConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
 		lock (OpenedConnections)
 		{
 			OpenedConnections.Add(this);
